A new alert rule is named after its class, compare type and compare value, for example "SensorTriggered GreaterThenHard 21". Editing that rule later changes the comparison but never the name, so a rule moved from 21 to 30 still claims to fire at 21. That misleads anyone who reads rules by name.

When an existing rule still carries the name it was given automatically, saving a changed comparison should bring the name up to date. A name that is anything else must be left exactly as it is. After a save, the title on the form should show the rule's current name. New rules keep being named as they are today.

The name of a rule is only ever written in the branch of uxSave_Click that handles a rule with no ID. There it is formatted from NotificationClass, CompareType and CompareValue. The other branch, for a rule that already exists, copies CompareType and CompareValue from AppControl and saves, and its comment says outright that editing keeps the existing name. The name is therefore a snapshot of the first comparison, while the comparison itself stays editable.

A concrete case shows the problem. A new SensorTriggered rule with compare type GreaterThenHard and value 21 is saved as "SensorTriggered GreaterThenHard 21". Someone opens it, changes the value to 30 and saves. Under the present lines CompareValue becomes 30 and the name stays "SensorTriggered GreaterThenHard 21". With the change, the same steps give "SensorTriggered GreaterThenHard 30". The wrong name is worse than a vague one, because it states a threshold that no longer applies.

The simplest answer would be to format the name on every save, but that is too blunt. A rule can hold a name that did not come from this form, perhaps set by another part of the program or directly in the stored data. If a rule is called "Freezer door" and its value goes from 21 to 30, the name must still be "Freezer door" afterwards. So I need to tell a generated name from any other, and I want to do it without a new stored field, since this form should not alter what a saved rule consists of.

The rule already contains enough to decide that. Before the new comparison is copied in, I can format a name from the values the rule currently holds and compare it with Notification.Name. If the two are equal, the name is the automatic one and may follow the comparison. If they differ, it is left alone. The test has to run before CompareType and CompareValue are overwritten; afterwards the old name would be compared with the new values and would fail to match in exactly the cases that matter.

That makes the order of steps important enough to keep in one place. I put it in a private method, applyComparison, which both branches of uxSave_Click call, and a second private method, generateName, holds the format string. The format itself stays "{0} {1} {2}" over the same three properties, so a new rule gets the same name as before. A rule whose NotificationID is Int64.MinValue is always named, whatever Name holds at that moment, which matches what the creation branch does today.

Both branches also fill in SensorTriggered when the class is NotSet, and they do it after copying the comparison. The class is the first part of the name, so it has to be settled before any name is built or compared. I move that default into applyComparison ahead of the name test. The resulting class is the same in both branches, and the two copies of the check become one.

A failed save deserves some thought, because the window stays usable and the user can try again. Suppose reading the compare value from AppControl throws after the compare type has already been assigned. The rule would then hold a new type beside a name built from the old one, and the next attempt would mistake the automatic name for a chosen one. Reading both values into locals before touching the rule avoids that. If Notification.Save itself fails, the name and comparison have already changed together, so they still match on the next attempt.

The equality test is deliberately strict, and it errs towards keeping the name. CompareValue is formatted with the current culture, so a fractional value named on a machine that writes a decimal comma may not match on one that writes a point. The same could happen if storage rounds the value, which I would have to check. In those cases the name simply stays as it is, which is today's result. Rules whose threshold was already edited in the past also keep their outdated name, because nothing on the rule distinguishes it from a chosen one.

There is one small side effect I accept. The existing comment notes that for temperature the editor converts the typed number to Celsius. If an editor probably rounds what it displays, reading the value back could differ slightly from what was loaded, even when the user touched nothing. The present code already stores that slightly different CompareValue on save; with the change an automatic name reports it too. The name then agrees with the stored threshold, which is the whole point.

The title needs attention as well. The containing window is closed only when it is a NotificationWindow, so in any other host the form remains on screen after a successful save. I assign Notification.Name to uxNotificationTitle once saving has succeeded, in both branches. For a new rule this happens after the SensorNotification link has been saved too, so the title does not announce a name while the link is still unsaved. When the window does close, the assignment is harmless.

Nothing changes for code that creates the form. AssignNotification builds it either from a new Notification with a SensorID and sometimes a class, or from an existing one, and both forms of use keep working. What such code can notice is that the Name on an existing rule may be different after a save. If something elsewhere looks rules up by name, that would have to be checked, though a name containing an editable threshold would be a poor key.

Tests should pin down four cases. A new rule above 21 is named "SensorTriggered GreaterThenHard 21". Saving it again with 30 gives the name ending in 30, and a further save with 35 follows once more, which proves the match survives a rename. A rule called "Freezer door" keeps that name while its CompareValue changes. Finally, an editor whose CompareValue getter throws should leave the rule's compare type, value and name untouched, so that a corrected second attempt still updates the name.

@@ -2,8 +2,9 @@
  * Hosts the form that creates or edits one alert rule. The constructor picks a threshold editor
  * from the rule's class or the sensor's application ID. Page_Loaded copies the rule into the form
  * and that editor. uxSave_Click copies the form back and saves. A rule with no ID is new, so it
- * also gets seven all-day schedules, a generated name and a sensor link. Save, cancel and unload
- * all close the host only when it is a NotificationWindow.
+ * also gets seven all-day schedules, a generated name and a sensor link. An existing rule that
+ * still carries its generated name gets a new one when its comparison changes. Save, cancel and
+ * unload all close the host only when it is a NotificationWindow.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,43 @@
             notification.SundaySchedule.Save();
         }
 
+        /// <summary>
+        /// The name a rule gets when nobody has chosen one. It is built from the class, compare
+        /// type and compare value the rule holds now, so a SensorTriggered rule above 21 is named
+        /// "SensorTriggered GreaterThenHard 21".
+        /// </summary>
+        private string generateName(Notification notification)
+        {
+            return String.Format("{0} {1} {2}", notification.NotificationClass, notification.CompareType, notification.CompareValue);
+        }
+
+        /// <summary>
+        /// Copies the comparison from the editor to the rule and keeps a generated name in step
+        /// with it. On an existing rule, a name that differs from the generated one is taken as
+        /// chosen by someone and is left alone.
+        /// </summary>
+        private void applyComparison(Notification notification)
+        {
+            // Both values are read before the rule is touched. If the editor cannot supply one,
+            // the name and the old comparison still match, and the next save can recognise it.
+            var compareType = AppControl.CompareType;
+            var compareValue = AppControl.CompareValue;
+
+            // The class is part of the name, so it is settled before any name is built.
+            if (notification.NotificationClass == Belvador.eNotificationClass.NotSet)
+                notification.NotificationClass = Belvador.eNotificationClass.SensorTriggered;
+
+            // This must be decided while the rule still holds the comparison it was named after.
+            bool isNew = notification.NotificationID == Int64.MinValue;
+            bool nameFollows = isNew || notification.Name == generateName(notification);
+
+            notification.CompareType = compareType;
+            notification.CompareValue = compareValue;
+
+            if (nameFollows)
+                notification.Name = generateName(notification);
+        }
+
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -195,16 +233,8 @@
                     Notification.IsActive = uxIsActive.IsChecked.ToBool();
 
                     // The values come from AppControl, which for temperature turns the typed
-                    // number into its stored Celsius form.
-                    Notification.CompareType = AppControl.CompareType;
-                    Notification.CompareValue = AppControl.CompareValue;
-
-                    if (Notification.NotificationClass == Belvador.eNotificationClass.NotSet)
-                        Notification.NotificationClass = Belvador.eNotificationClass.SensorTriggered;
-
-                    // Only new rules get a generated name. A SensorTriggered rule above 21 is
-                    // named "SensorTriggered GreaterThenHard 21".
-                    Notification.Name = String.Format("{0} {1} {2}", Notification.NotificationClass, Notification.CompareType, Notification.CompareValue);
+                    // number into its stored Celsius form. A new rule is always named here.
+                    applyComparison(Notification);
                     Notification.Save();
 
                     // The link is built after Notification.Save, so it takes whatever
@@ -215,6 +245,9 @@
                         NotificationID = Notification.NotificationID
                     }.Save();
 
+                    // The form may stay on screen, so its title shows the name just given.
+                    uxNotificationTitle.Text = Notification.Name;
+
                     Window containingWindow = Window.GetWindow(this);
                     // Outside a NotificationWindow, the form stays in place after saving.
                     if (containingWindow != null && containingWindow is NotificationWindow)
@@ -224,8 +257,9 @@
                 }
                 else
                 {
-                    // Editing keeps the existing name, schedules and sensor link, and only updates
-                    // text, snooze, the on/off switch and the comparison.
+                    // Editing keeps the existing schedules and sensor link, and only updates text,
+                    // snooze, the on/off switch and the comparison. The name changes only if it is
+                    // still the generated one.
                     Notification.NotificationText = uxNotificationText.Text;
 
                     int snooze = uxSnoozeDuration.Text.ToInt();
@@ -236,13 +270,12 @@
                     Notification.SnoozeDuration = snooze;
                     Notification.IsActive = uxIsActive.IsChecked.ToBool();
 
-                    Notification.CompareType = AppControl.CompareType;
-                    Notification.CompareValue = AppControl.CompareValue;
-
-                    if (Notification.NotificationClass == Belvador.eNotificationClass.NotSet)
-                        Notification.NotificationClass = Belvador.eNotificationClass.SensorTriggered;
+                    applyComparison(Notification);
 
                     Notification.Save();
+
+                    // The name may have followed the comparison, so the title is refreshed too.
+                    uxNotificationTitle.Text = Notification.Name;
 
                     Window containingWindow = Window.GetWindow(this);
                     if (containingWindow != null && containingWindow is NotificationWindow)
